Every catalogue channel that is not among the found names is reported as missing, even when the rig simply does not have that sensor. On a unit without a turbine meter, REMW and VAS3 turn up in the missing list every time and bury the gaps that matter. Let a caller declare, when creating the catalogue, which channels the equipment does not have, so that they are no longer reported as missing. The catalogue itself must stay complete. A declared code that the catalogue does not contain should be refused, and the declared channels should be readable afterwards. Callers that declare nothing must see no difference.

GetNotFoundXMLTagsAsString knows only two things: the catalogue in DanTagsList and the found names it is given. Any catalogue entry whose Name is not in the found set goes into the result. It has no way to tell a channel that was lost from a channel that was never there, so both come out looking the same.

The end of the catalogue shows why this matters. REMW is the flow rate from the turbine sensor and VAS3 is the volume from the turbine flow meter. On a unit without that meter neither can ever be found. If the found list holds every code except those two, the present method returns REMW and VAS3, and it does so for every job on that unit. A person who sees the same two names each time will probably stop reading the list, and then a real loss, say PNAG, goes unnoticed among them.

The obvious shortcut is to take the unwanted entries out of DanTagsList, since it is a public list with a setter. I reject that. The exporter writes DanTagsList.Count into its output and walks the same list by index, so a shorter catalogue would change the exported data as well as the report. What is wanted here is a quieter report, not a different export. The declared channels therefore have to live beside the catalogue, not be cut out of it.

A second parameter on the lookup method would also work, but the equipment of a unit is a fact about the whole run and not about one comparison. A constructor that takes the codes states it once, and the existing method keeps its signature. The new constructor chains to the parameterless one, so the catalogue is still filled in a single place, and a plain new DANTags() keeps its meaning. In that case the private set _notExpectedTags is empty and the extra condition lets everything through.

The codes need checking on the way in. Matching is exact and case-sensitive, so a declaration of "remw" would match nothing, REMW would go on being reported, and nothing would explain why. The constructor compares each declared code with the names in the catalogue and throws an ArgumentException that quotes the offending code. With "REMW" and "VAS3" it succeeds; with "REMW" and "remw" it throws on the second. I keep the exact match instead of relaxing it, because found names are compared exactly too, and two rules in one class would confuse people.

The lookup gains one more Where over the catalogue, placed before the check against the found names. For the example in the method's comment, found names of only PNAG and TIMD leave 40 codes, beginning with PNA1 and RASI. With REMW and VAS3 declared as well, the same input leaves 38 and the start of the list is unchanged. For the turbine-less unit above, where everything else is found, the result goes from REMW and VAS3 to an empty list. Filtering never reorders, so the result still follows catalogue order.

A few cases fall out without special handling. Declaring a code twice is harmless because a HashSet holds it once. An empty declaration behaves like the parameterless constructor. A channel that is declared absent and then found after all was never going to be in the missing list, so the two facts do not clash. I do not treat that as an error: a sensor fitted later should not stop an export.

Silencing a report should not be invisible, so NotExpectedTagsList gives the declared names back. It builds them from DanTagsList, which means they come in catalogue order whatever order they were declared in, and each call returns a fresh list. A caller that changes the returned list therefore cannot alter what the lookup ignores. Because DanTagsList can be replaced through its setter, a declared code that is absent from a replacement list would drop out of this property, which seems right, since it could not be reported as missing either.

Some text has to follow the behaviour. The opening description of the file should mention the second constructor, and the comment with the 40 codes should say that it assumes nothing is declared and give the other figure too. ArgumentException also needs the System namespace. The exporter creates its catalogue with no arguments, so it keeps today's report until someone passes it a declaration; where that setting should come from is a separate decision.

Tests should pin the default first: no declaration, found names PNAG and TIMD, 40 codes in catalogue order. Then the same input with VAS3 and REMW declared in that order: 38 codes, neither of the two among them, DanTagsList.Count still 42, and NotExpectedTagsList returning REMW before VAS3. Last, a declaration of "remw" should throw an ArgumentException whose message contains that code.

@@ -2,7 +2,10 @@
  * Holds the fixed catalogue of DAN channel codes, each paired with a Russian description and unit,
  * and reports which codes are missing from a set found elsewhere. The constructor fills the
  * catalogue once, and the lookup method compares it against a caller-supplied list of found names.
+ * A second constructor also takes the codes of channels that the equipment does not have. Those
+ * channels stay in the catalogue, but the lookup method does not report them as missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,10 @@
   public class DANTags
   {
     #region Var
+    /// <summary>
+    /// Имена тегов, которых нет в данной комплектации оборудования
+    /// </summary>
+    private readonly HashSet<string> _notExpectedTags = new HashSet<string>();
     #endregion
 
     #region Prop
@@ -21,6 +28,20 @@
     /// Список парамтеров DAN
     /// </summary>
     public List<DANTag> DanTagsList { get; set; }
+
+    /// <summary>
+    /// Имена тегов, отсутствие которых ожидаемо (в порядке каталога)
+    /// </summary>
+    public List<string> NotExpectedTagsList
+    {
+      get
+      {
+        return DanTagsList
+            .Where(danTag => _notExpectedTags.Contains(danTag.Name))
+            .Select(danTag => danTag.Name)
+            .ToList();
+      }
+    }
     #endregion
 
     #region Costructors
@@ -74,6 +95,27 @@
         new DANTag("VAS3", "Объем р-ра по турбинному расходомеру, м3")
       };
     }
+
+    /// <summary>
+    /// Создает полный каталог и задает теги, которых нет в данной комплектации оборудования
+    /// </summary>
+    /// <param name="notExpectedTags">Имена тегов, которые не нужно сообщать как не найденные</param>
+    /// <exception cref="ArgumentException">Указанного имени нет в каталоге</exception>
+    public DANTags(IEnumerable<string> notExpectedTags)
+      : this()
+    {
+      // A mistyped code would silence nothing and give no hint why, so it is refused here. The
+      // match is exact and case-sensitive, as it is for the found names.
+      HashSet<string> catalogueNames = new HashSet<string>(DanTagsList.Select(danTag => danTag.Name));
+      foreach (string tagName in notExpectedTags)
+      {
+        if (!catalogueNames.Contains(tagName))
+        {
+          throw new ArgumentException("Тег \"" + tagName + "\" отсутствует в каталоге DAN", "notExpectedTags");
+        }
+        _notExpectedTags.Add(tagName);
+      }
+    }
     #endregion
 
     #region Methods
@@ -87,8 +129,10 @@
       // and case-sensitive, so "timd" does not satisfy "TIMD".
       HashSet<string> foundTagsSet = new HashSet<string>(foundXMLTags);
       // The result follows catalogue order, not input order. For example, given only "PNAG" and
-      // "TIMD", the result begins "PNA1", "RASI", and so on, and holds the 40 remaining codes.
+      // "TIMD", the result begins "PNA1", "RASI", and so on. With no channels declared as not
+      // expected it holds the 40 remaining codes; with "REMW" and "VAS3" declared it holds 38.
       return DanTagsList
+          .Where(danTag => !_notExpectedTags.Contains(danTag.Name))
           .Where(danTag => !foundTagsSet.Contains(danTag.Name))
           .Select(danTag => danTag.Name)
           .ToList();
